The friend request dialog makes its window taller for every four friends in the list, and nothing ever stops it. A long enough list gives a window taller than the screen, with the last icons out of sight.

We want an optional limit on how many rows tall the window may become, adjustable on each dialog. When the list needs more than that, every friend's icon must still be shown, inside the same width and the limited height, even if the icons have to be smaller. With no limit set, the dialog must look exactly as it does now.

Show sizes the window from the length of frindDataList alone. It takes (Count - 1) / 4 as the number of extra rows, adds IntervalH for each of them to defaultWindowHeight, and moves the two anchors apart by half of that. Nothing in this calculation has an upper bound, so the height is simply proportional to the list.

With 13 friends, the present lines give addLine = 3, so the window gains 306 and each anchor moves by 153. The last friend, index 12, sits at (0, -306). With 41 friends addLine is 10 and the window gains 1020. Whether that already leaves the screen depends on the starting height and the camera, which still has to be checked in the scene, but some list length will always do it.

The need is therefore a ceiling on the rows the window is sized for, and a layout that still fits everybody under it. Capping only the height would be wrong, because the icon positions come from the same four-per-row rule and the lower rows would spill out below the border. Dropping the surplus friends would be worse, since the dialog exists to show all of them.

I considered paging or scrolling. Either one needs some input to move through the list, and these icons deliberately have their collider removed because they are for display only. Shrinking the icons so that more of them share a row needs no input and no new scene objects, and it keeps the whole list visible at once. That suits a display-only grid best.

The limit becomes a public instance field, maxLineNum, so it can be set in the inspector for each dialog or from code before Show. Its default is 0, and 0 or less means no limit, so an existing prefab that has never stored a value keeps the present behaviour. I leave IconLineNum, IntervalH and IntervalV untouched as public constants, because other code may read them, and they now describe the grid at full size.

The window height comes first. I count the rows needed at four per row, rounded up and never less than one, and hold that count at maxLineNum when it is set. The extra rows are that count minus one. For an empty list the present expression gives -1 / 4, which truncates to 0, and the new count of at least one row also gives 0 extra. For 4, 5 and 9 friends both forms give 0, 1 and 2.

Next comes the number of icons per row. If c icons share the width of four, each is scaled by 4 / c, so the grid is as tall as its row count times 4 / c in full-size rows. I start at four and raise c until that height is no more than the window's rows. Comparing rows times 4 with window rows times c keeps this in integers and avoids rounding trouble at exact fits. Using the window's own row count instead of maxLineNum also means an unlimited dialog satisfies the test at once and stays at four. It keeps a very large limit from overflowing the multiplication as well.

The loop always ends. Once c reaches the number of friends there is a single row, and 4 is never more than the window rows times c when c is at least 4. The count of steps is bounded by the length of the list, which is trivial next to building a monster icon for each entry.

Position needs a little care. Today the first icon sits at the local origin, so, taking the icon to be centred on its own position, its cell reaches half a spacing left and up from there. A smaller icon left at the origin would leave a gap at the left and top and push the grid past its old width on the right. I shift the start by half the difference between the full and the reduced spacing, so the grid keeps its upper left corner and its full width. The centred pivot is probably right for these prefabs, but it should be checked by eye.

With a limit of 3 and the same 13 friends, the new lines size the window for 3 rows, so it gains 204 and each anchor moves by 102. Four per row would need 4 rows, and 16 is more than 12, so c becomes 5, where 3 rows give 12 against 15. The scale is 0.8 and the spacing 81.6. The first icon lands at (-10.2, 10.2) and index 12 at (153, -153). Without a limit the scale is exactly 1, the shift is 0, and index 12 is still at (0, -306).

Some fits leave slack. In that example the grid is 2.4 full rows tall inside a window sized for 3, so there is a strip of free space at the bottom. I keep the window at the limit and do not shrink it to the grid, because otherwise 13 friends would get a shorter window than 12. I also set no smallest icon size: a floor would contradict the promise that everyone is shown, so whoever picks the limit has to weigh it against the longest list expected.

Tests should pin the unlimited layout first, with 0, 1, 4, 5 and 9 friends giving the same heights, anchors, positions and unit scale as now. Then, with a limit, they should check that a list that just fits stays at four per row, that one more friend shrinks the icons without raising the height, and that no cell leaves the four-column width or the limited rows. A limit of 1 with 9 friends is a good tight case: it gives 8 per row, two rows, and a scale of 0.5. The comments that promise four per row or a fixed result for 5 friends have to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Shows each friend's leader monster in the static list as an icon grid, four per row. The window
- * border grows by one row spacing for each extra row. InitChild keeps the icon parent, the two
+ * Shows each friend's leader monster in the static list as an icon grid, four per row at full size.
+ * The window border grows by one row spacing for each extra row, up to maxLineNum rows if that is
+ * set. A list too long for the limit gets smaller icons, with more of them in each row, so that
+ * every friend still fits in the window. InitChild keeps the icon parent, the two
  * move anchors, and the window border with its starting height. Show clears the old icons, resizes
  * the window and moves the anchors, then builds a fresh icon for each friend.
  */
@@ -13,6 +15,11 @@
 	public const float IntervalH = 102.0f;
 	public const float IntervalV = 102.0f;
 	public const float IconLineNum = 4.0f;
+
+	// The most rows the window grows to, counted in full-size icons. 0 or less sets no limit.
+	// Set it in the inspector, or before Show is called.
+	public int maxLineNum = 0;
+
 	public static List<userFriendData> frindDataList;
 
 	private GameObject monsterIconParent;
@@ -60,6 +67,55 @@
 		}
 	}
 
+	// Rows needed to hold every friend with the given number of icons per row. An empty list still
+	// counts as one row, which is what the starting height holds.
+	private int GetLineNum(int columnNum)
+	{
+		int lineNum = (frindDataList.Count + columnNum - 1) / columnNum;
+
+		return Mathf.Max(1, lineNum);
+	}
+
+	// Rows of full-size icons the window is sized for, held at maxLineNum if that is set.
+	private int GetWindowLineNum()
+	{
+		int lineNum = GetLineNum((int)IconLineNum);
+
+		if (0 < maxLineNum)
+		{
+			lineNum = Mathf.Min(lineNum, maxLineNum);
+		}
+
+		return lineNum;
+	}
+
+	// Icons per row that make the whole list fit in the window. The icons shrink as the row gets
+	// fuller, so a row of 8 is half as tall as a row of 4. For example, 13 friends in 3 rows
+	// give 5 icons per row.
+	private int GetColumnNum(int windowLineNum)
+	{
+		int columnNum = (int)IconLineNum;
+
+		while (GetLineNum(columnNum) * (int)IconLineNum > windowLineNum * columnNum)
+		{
+			columnNum++;
+		}
+
+		return columnNum;
+	}
+
+	// Smaller icons start a little further left and up, so that the grid keeps its upper left
+	// corner and its full width.
+	private Vector3 GetIconPosition(int index, int columnNum, float iconScale)
+	{
+		float stepH = IntervalH * iconScale;
+		float stepV = IntervalV * iconScale;
+		float startX = (stepH - IntervalH) / 2;
+		float startY = (IntervalV - stepV) / 2;
+
+		return new Vector3(startX + (index % columnNum) * stepH, startY - (index / columnNum) * stepV, 0);
+	}
+
 	public override void Show(System.Action<int> f, float sizeX, float sizeY, float aT)
 	{
 		base.Show(f, sizeX, sizeY, aT);
@@ -71,20 +127,23 @@
 				GameObject.Destroy(child.gameObject);
 			}
 
-			// Counts the rows beyond the first. For example, 1 to 4 friends give 0, 5 to 8 give 1,
-			// and 9 give 2.
-			int addLine = (frindDataList.Count - 1)  / 4;
+			// Counts the window rows beyond the first. For example, with no limit 1 to 4 friends
+			// give 0, 5 to 8 give 1, and 9 give 2.
+			int windowLineNum = GetWindowLineNum();
+			int addLine = windowLineNum - 1;
 
 			exsbWindow.height = defaultWindowHeight + (IntervalH * addLine);
 
-			// Each anchor moves by half the added height, one up and one down. For example, 5
-			// friends add 102 to the height and shift each anchor by 51.
+			// Each anchor moves by half the added height, one up and one down. For example, one
+			// extra row adds 102 to the height and shifts each anchor by 51.
 			float moveY = IntervalH * addLine / 2;
 
 			Util.SetLocalY(goMoveDown.transform, moveY * -1);
 			Util.SetLocalY(goMoveUp.transform, moveY);
 
 
+			int columnNum = GetColumnNum(windowLineNum);
+			float iconScale = IconLineNum / columnNum;
 			int iIndex = 0;
 
 			foreach(userFriendData data in frindDataList)
@@ -95,13 +154,13 @@
 
 				md.MonsterPrefab.transform.parent = monsterIconParent.transform;
 
-				// The column is index mod 4 and the row is index / 4, truncated, both spaced 102.
-				// For example, index 5 sits at (102, -102).
-				Vector3 vPos = new Vector3((int)(iIndex % IconLineNum) * IntervalH, (int)(iIndex / IconLineNum) * IntervalV * -1, 0);
+				// At four per row the icons are full size and spaced 102. For example, index 5
+				// then sits at (102, -102).
+				Vector3 vPos = GetIconPosition(iIndex, columnNum, iconScale);
 				
 				md.MonsterPrefab.gameObject.transform.localPosition = vPos;
 
-				md.MonsterPrefab.gameObject.transform.localScale = Vector3.one;
+				md.MonsterPrefab.gameObject.transform.localScale = new Vector3(iconScale, iconScale, 1.0f);
 
 				// With its collider removed, the icon is for display only.
 				GameObject.Destroy(md.MonsterPrefab.collider);
